Both checkpoint contracts have a yes/no query that tells whether another call makes sense: whether a group is on a critical checkpoint, and whether it can take potential checkpoints. Nothing ties the query to the call, so each caller has to pair them by hand, and one that forgets asks for a time left or a resume that does not apply, or submits checkpoints for groups that cannot take them. Offer callers ready-made guarded forms that report what was not applicable or left out. The existing operations and the wire contract must stay exactly as they are.

The contracts here describe state queries and the actions that depend on them, but they only relate the two in prose. The comment on the time-left operation says that the TimeSpan "pairs with the check above", and that is all the help a caller gets. On the engine side, CanInsertPotentialCheckpoints takes one group and returns a bool, while the submission takes a whole dictionary keyed by group. Nothing connects the two.

The cost falls on the caller. GetCriticalCheckpointTimeLeft returns a plain TimeSpan, so its return type has no way to say "this group is not on a critical checkpoint". Whatever the service does in that case, whether a fault, a zero or something else, the signature does not tell. A caller who wants a clear answer has to remember the preceding check, and every call site has to repeat it.

The engine side is more awkward, because the query and the action have different shapes. To respect the query, a caller has to walk the dictionary, ask about each group, build a smaller dictionary, submit that, and keep track of what was dropped. That is enough code for people to skip it or to write it slightly differently each time.

The obvious place for a combined form is the interface itself, as a new operation. I rule that out. Both interfaces are service contracts, so a new member becomes part of the published contract, and an older site on the other end would not know it. It would also break every class that implements the interfaces until it gained the member. Changing the return type of the time-left operation to a nullable has the same problem and breaks existing callers as well.

Extension methods avoid all of that. They live beside each interface, call only operations that already exist, and run in the calling process. WCF builds its contract description from the interface type, so static classes in the same namespace add nothing to it. A test already expects the contract name of IRemoteCheckpointsEngine to be ICheckPointDispatcher, and that attribute is untouched. The connector exposes an IRemoteCheckpoints through its RemoteCheckpoints property, so the new forms are reachable from there directly.

For the critical checkpoint I want two helpers. GetTimeLeftIfOnCriticalCheckpoint asks the check first and returns a nullable TimeSpan, null when the check says no. ResumeIfOnCriticalCheckpoint does the same before resuming and returns a bool that says whether the resume was sent. Take a group that is not on a critical checkpoint: today the caller gets false from the check and has to know not to go on, whereas the helper simply returns null and makes no second call. For a group with four minutes left, the check returns true and the helper hands back the same 00:04:00 that the operation itself returns.

For potential checkpoints, AddPotentialCheckpointsWhereAllowed takes the same site and dictionary as the submission. It asks about each key, collects the accepted entries, sends them together, and returns the groups that were refused. Suppose the dictionary holds groups A, B and C, and only B cannot take a checkpoint. Passing it straight to AddPotentialCheckpointsPerVpg sends all three, B included. The helper makes three checks, sends one submission with A and C, and returns a list containing just B.

I return the refused groups rather than a count or a bool, because the caller will probably want to retry or report them, and the identifiers are the only useful handle for that. I also keep the accepted entries in one submission instead of sending a call per group, since the existing operation is built to carry many groups for one site and splitting it would change how the engine sees the batch.

When every group is refused, the accepted dictionary is empty, and submitting it would be a pointless remote call, so the helper skips it and returns all the keys. An empty input takes the same path: no checks, no submission, an empty list back. The plain operation keeps passing on whatever it is given, so anyone who wants an empty submission can still make one.

The guard is not atomic, and the comments should say so. The check and the action are separate requests, so a group can leave its critical checkpoint, or stop accepting potential ones, between them. In that case the second call behaves exactly as it does today, and I let any fault travel to the caller unchanged instead of turning it into null or false. Swallowing it would make "not applicable" and "failed" look the same. Cost matters as well: the batch helper makes one remote check per group, so a large dictionary means many round trips. That is inherent in a query that takes a single identifier, and the comment states the per-group check openly.

The accepted dictionary uses the default comparer for ProtectionGroupIdentifier. The contract already uses that type as a dictionary key in both directions, so it probably has value equality, but that is worth confirming. Beyond the helpers, only comments need attention. The opening summary should mention that the file now holds client-side helpers that are not service operations, and the comments on the operations involved should point to the guarded forms, since that is where a caller reads first.

A test can use simple fakes of the two interfaces. For the critical checkpoint it should pin down that a false check yields null or false with no further call, and that a true check passes the time through or resumes exactly once. For the batch it should cover a mixed dictionary, an all-refused one and an empty one, checking both the returned groups and the number of submissions. A fault thrown by the second call should be seen to reach the caller. The existing contract-name assertion should keep holding as it stands.

@@ -4,6 +4,8 @@
  * submit potential checkpoints, reserve checkpoint identifiers and insert application-consistent
  * checkpoints. Both are published under the contract name ICheckPointDispatcher in the same
  * namespace, every operation declares IxdavanException as its fault, and neither inherits IPing.
+ * The extension classes beside them pair each yes/no query with the calls that depend on it; they
+ * run in the calling process and are not service operations.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
         /// <summary>
         /// Returns a TimeSpan measured against the group's critical checkpoint; it pairs with the
         /// check above, which tells whether the group is on such a checkpoint at all.
+        /// <see cref="RemoteCheckpointsExtensions.GetTimeLeftIfOnCriticalCheckpoint"/> makes both calls.
         /// </summary>
         [OperationContract()]
         [FaultContract(typeof(IxdavanException))]
@@ -66,6 +69,39 @@
     }
 
     /// <summary>
+    /// Client-side helpers that check for a critical checkpoint before the call that needs one.
+    /// The check and the call are separate requests, so the group may change state in between;
+    /// faults from either reach the caller unchanged.
+    /// </summary>
+    public static class RemoteCheckpointsExtensions
+    {
+        /// <summary>
+        /// Returns the critical checkpoint's time left, or null when the group is not on one.
+        /// </summary>
+        public static TimeSpan? GetTimeLeftIfOnCriticalCheckpoint
+            (this IRemoteCheckpoints remoteCheckpoints, ProtectionGroupIdentifier identifier)
+        {
+            if (!remoteCheckpoints.IsProtectionGroupOnCriticalCheckpoint(identifier))
+                return null;
+
+            return remoteCheckpoints.GetCriticalCheckpointTimeLeft(identifier);
+        }
+
+        /// <summary>
+        /// Resumes the group and returns true, or returns false when it is not on a critical checkpoint.
+        /// </summary>
+        public static bool ResumeIfOnCriticalCheckpoint
+            (this IRemoteCheckpoints remoteCheckpoints, ProtectionGroupIdentifier identifier)
+        {
+            if (!remoteCheckpoints.IsProtectionGroupOnCriticalCheckpoint(identifier))
+                return false;
+
+            remoteCheckpoints.ResumeProtectionGroupOnCriticalCheckpoint(identifier);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Shares the ICheckPointDispatcher contract name with the interface above, so the two differ
     /// only as .NET types.
     /// </summary>
@@ -74,7 +110,8 @@
     {   
         /// <summary>
         /// Checkpoints arrive keyed by protection group, so one call carries at most one checkpoint
-        /// per group, all for the single protected site given.
+        /// per group, all for the single protected site given. To leave out groups that cannot take
+        /// one, use <see cref="RemoteCheckpointsEngineExtensions.AddPotentialCheckpointsWhereAllowed"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(IxdavanException))]
@@ -93,6 +130,9 @@
         IDictionary<ProtectionGroupIdentifier, CheckpointIdentifier> GetAndIncrementCheckpointIdentifier
             (List<ProtectionGroupIdentifier> vpgs);
 
+        /// <summary>
+        /// Answers for one group at a time, unlike AddPotentialCheckpointsPerVpg, which takes many.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(IxdavanException))]
         bool CanInsertPotentialCheckpoints(ProtectionGroupIdentifier pgIdentifier);
@@ -111,4 +151,39 @@
             ICollection<AppAwareRequest> requests
         );
     }
+
+    /// <summary>
+    /// Client-side helper that checks each group before submitting potential checkpoints. As the
+    /// checks are separate requests, a group's answer may be out of date by the submission.
+    /// </summary>
+    public static class RemoteCheckpointsEngineExtensions
+    {
+        /// <summary>
+        /// Makes one check per group, submits the accepted groups in a single call and returns the
+        /// refused ones. Nothing is submitted when no group is accepted.
+        /// </summary>
+        public static List<ProtectionGroupIdentifier> AddPotentialCheckpointsWhereAllowed
+        (
+            this IRemoteCheckpointsEngine engine,
+            SiteIdentifier protectedSiteIdentifier,
+            IDictionary<ProtectionGroupIdentifier, Checkpoint> checkpoints
+        )
+        {
+            var accepted = new Dictionary<ProtectionGroupIdentifier, Checkpoint>();
+            var refused = new List<ProtectionGroupIdentifier>();
+
+            foreach (var entry in checkpoints)
+            {
+                if (engine.CanInsertPotentialCheckpoints(entry.Key))
+                    accepted.Add(entry.Key, entry.Value);
+                else
+                    refused.Add(entry.Key);
+            }
+
+            if (accepted.Count > 0)
+                engine.AddPotentialCheckpointsPerVpg(protectedSiteIdentifier, accepted);
+
+            return refused;
+        }
+    }
 }
